Two of the component tests each drive many unrelated components through one shared timeline. The motion test covers RotateCycle, Shake with KeepOriginalOrientation, three scale components and LoopFromStart. The colour test covers material blinking, fading and scrolling, the bomb fuse colour, the FPS display and localisation. When one early check fails, xUnit stops there: every later component goes unchecked, and the test name does not say which component broke. Each component or small group should have its own test with the same checks, read at the same simulated moments.

Each test class instance is built fresh. The constructor loads the Empty scene for zero seconds and adds a camera at (0,0,-10), so every Fact starts from the same clean state. That makes it cheap to split a test. Nothing has to be shared between Facts, and no scene state from one group of components can carry into another.

MotionComponentsRotateShakeScaleAndLoop builds eight objects up front: Smooth, Steps, Kept, Shaken, Linear, Appearing, Flash, Loop, plus a trigger Wall. It then runs one frame, sets the loop's velocity, runs 0.4 s, checks steps, linear, appearing and flash, and runs 0.6 s. After that it checks smooth, steps, kept, shaken and linear. One more frame follows, then it checks isScaleFinished, appearing, flash and the loop's x. So one assertion failing on RotateCycle's stepped rotation at 0.4 s also hides every result for LinearScale, ScaleAppearing, ScaleAppearAndDisappear, Shake and LoopFromStart. The report names a single method whose title lists four behaviours.

ColourAndTextComponentsBlinkFadeScrollAndWrite has the same shape. It mixes three material animators and a GUITexture blinker with a particle colour changer and two text components. Its checks interleave across 0.5 s, 0.6 s, 1.1 s and 5.6 s. If the fuse's green channel is off at 0.5 s, the FPS text, the self-disabling FPSDisplay and the localised label are never checked.

So I split these two tests by component family. Motion becomes four Facts: RotateCycle alone, Shake with and without KeepOriginalOrientation, the three scale components, and LoopFromStart with its trigger wall. Colour becomes three Facts: the material and GUITexture animators, the bomb fuse, and the text components. Every assertion keeps its expected value and precision. Each also keeps its explanatory comment, which moves with it.

The main risk is timing. The expectations are read from moments in a frame-stepped simulation. Player.Frame() followed by Player.Run(0.4f) and Player.Run(0.6f) is not obviously the same as Player.Run(1f). Frame boundaries could fall differently, and "steps.transform.rotation.y is 1 to three places" rests on two 0.5 s steps having happened by then. Shake's z rotation is presumably noise-driven, so a different frame count could in principle land it on another value. I therefore give every new motion test the exact call sequence of the old one. That means the initial frame, then 0.4 s, then 0.6 s, and the extra trailing frame only where the old test asserted after it. The scale test and the loop test get that trailing frame. The rotation and shake tests do not, because their checks came before it.

The same rule holds for the colour split. The fuse test calls Run(0.5), Run(0.1) and Run(0.5), in that order, even though it asserts nothing after the 0.1 s step. That way the white-colour check still happens at 1.1 s. The text test only ever checked at 0.5 s, so it needs only the first run.

I considered a small helper that runs the motion schedule. But the checks fall between the steps of the schedule, not after it, so a helper would have to take callbacks. That is heavier than spelling out three or four calls. I also considered an xUnit Theory over component types. The components are configured differently, though: angle and time, SetEndSize, SetSpeed, a trigger wall and a velocity. Their expectations have nothing in common, so data rows would hide more than they show. Plain Facts match the rest of the file.

One structural detail matters for the loop. The old comment explains that the velocity is set after one frame so LoopFromStart's start-up cannot overwrite it. In the loop test that comment stays on that frame. The scale test only needs a bare Player.Frame() for the same timing. The rotation test gets a short note that all motion tests share this schedule. That note explains why a test with no velocity still runs a lone frame first.

Isolation also removes an incidental overlap. In the combined test, Kept, Shaken, Linear, Appearing and Flash all sit at the origin, exactly where the trigger wall is. Those objects have no colliders, so this probably never influenced the loop. Still, a test about LoopFromStart is clearer when its scene holds only the looping body and the wall.

Here is a concrete example. Suppose RotateCycle's stepped mode starts rotating immediately, so steps.transform.rotation.w is about 0.92 at 0.4 s instead of 1. Under the present lines the Assert.Equal on w throws on the first check after Run(0.4f). The run reports one failing method, and LinearScale's 1.4, the appearing 1.2, the flash 0.8 and everything later go unevaluated. Under the new lines RotateCycleTurnsSmoothlyOrInSteps fails on that same assertion. KeepOriginalOrientationCancelsTheRotationOfShake, ScaleComponentsGrowAndShrinkAtTheirSpeed and LoopFromStartSendsAnObjectBackAfterATrigger all run to completion and report on their own.

A second example comes from the colour test. If AutoLocalisation left "TITLE_PLAY" untranslated today, the label assertion would throw after 0.5 s. The moving offset of 0.4, the fuse turning white, the blink reaching 0.9 and the material fading to 0 would then all go unchecked. After the split only TextComponentsShowTheFrameRateAndLocalisedText fails. MaterialComponentsBlinkFadeAndScroll and BombParticlesColorChangerTurnsTheFuseWhiteOverItsTime still pass or fail on their own merits.

The FPS check expects "60.00", which comes from the simulated frame rate. It should not depend on how many other objects share the scene, since the rate is simulated rather than measured. That check moves with the text components without change, and so does the self-disabling FPSDisplay check.

The material test keeps the original method's position and just takes a narrower name. It still covers BlinkMaterial, BlinkGuiTexture, MatAppearAndDisappear and MatOffsetAnim. Its comment about alpha 0.5 at 0.5 s and 0.9 at 1.1 s still holds, because it keeps all four runs.

I am leaving the removal and screen-fitting tests alone for now. The screen test's fitting expectations rest on CamConstantWidth having started and the orthographic size then being reset to 5. Splitting it needs a shared camera setup, which deserves its own careful change. Nothing outside this class refers to these test methods, so renaming the two existing Facts is safe. No check is dropped or loosened: the seven new Facts hold exactly the assertions of the two they replace.

@@ -142,7 +142,7 @@
 	}
 
 	[Fact]
-	public void MotionComponentsRotateShakeScaleAndLoop()
+	public void RotateCycleTurnsSmoothlyOrInSteps()
 	{
 		RotateCycle smooth = Add<RotateCycle>(Make("Smooth"));
 		smooth.angle = 90;
@@ -150,8 +150,37 @@
 		steps.angle = 90;
 		// A time of 0.5 makes the rotation step every half second instead of turning continuously.
 		steps.time = 0.5f;
+		// Every motion test follows the same schedule: one frame for the components to start,
+		// then 0.4 s and 0.6 s, so each check reads its values at the same simulated moments.
+		Player.Frame();
+		Player.Run(0.4f);
+		// w = 1 is the identity quaternion, so the stepped rotation has not moved before its first
+		// 0.5 s step.
+		Assert.Equal(1f, steps.transform.rotation.w, 4);
+		Player.Run(0.6f);
+		// A quaternion y of 0.71 ≈ sin 45°, so the smooth rotation has turned 90° by 1 s. The
+		// stepped one reads y = 1 (180°), which is two 90° steps.
+		Assert.Equal(0.71f, smooth.transform.rotation.y, 1);
+		Assert.Equal(1f, steps.transform.rotation.y, 3);
+	}
+
+	[Fact]
+	public void KeepOriginalOrientationCancelsTheRotationOfShake()
+	{
 		GameObject kept = Make("Kept", 0, 0, typeof(Shake), typeof(KeepOriginalOrientation));
 		GameObject shaken = Make("Shaken", 0, 0, typeof(Shake));
+		Player.Frame();
+		Player.Run(0.4f);
+		Player.Run(0.6f);
+		// KeepOriginalOrientation cancels Shake's rotation, while the shaken object without it has
+		// a non-zero z.
+		Assert.Equal(1f, kept.transform.rotation.w, 4);
+		Assert.NotEqual(0f, shaken.transform.rotation.z);
+	}
+
+	[Fact]
+	public void ScaleComponentsGrowAndShrinkAtTheirSpeed()
+	{
 		LinearScale linear = Add<LinearScale>(Make("Linear"));
 		linear.SetEndSize(new Vector3(2, 2, 2));
 		GameObject appearing = Make("Appearing");
@@ -159,17 +188,9 @@
 		Add<ScaleAppearing>(appearing).SetSpeed(3);
 		GameObject flash = Make("Flash");
 		Add<ScaleAppearAndDisappear>(flash).SetSpeed(2);
-		GameObject loop = Make("Loop", -3, 0, typeof(BoxCollider), typeof(Rigidbody), typeof(LoopFromStart), typeof(AddConstantForce));
-		Make("Wall", 0, 0, typeof(BoxCollider)).collider.isTrigger = true;
-		// One frame lets every component start before the velocity is set, so its start-up code
-		// cannot overwrite it.
-		Player.Frame();
-		loop.rigidbody.velocity = new Vector3(4, 0, 0);
-
-		Player.Run(0.4f);
-		// w = 1 is the identity quaternion, so the stepped rotation has not moved before its first
-		// 0.5 s step.
-		Assert.Equal(1f, steps.transform.rotation.w, 4);
+		Player.Frame();
+
+		Player.Run(0.4f);
 		// Scaling from 1 towards 2, a y of 1.4 at 0.4 s means one unit per second, which reaches 2
 		// at 1 s.
 		Assert.Equal(1.4f, linear.transform.localScale.y, 1);
@@ -180,14 +201,6 @@
 		// to 0.
 		Assert.Equal(0.8f, flash.transform.localScale.x, 1);
 		Player.Run(0.6f);
-		// A quaternion y of 0.71 ≈ sin 45°, so the smooth rotation has turned 90° by 1 s. The
-		// stepped one reads y = 1 (180°), which is two 90° steps.
-		Assert.Equal(0.71f, smooth.transform.rotation.y, 1);
-		Assert.Equal(1f, steps.transform.rotation.y, 3);
-		// KeepOriginalOrientation cancels Shake's rotation, while the shaken object without it has
-		// a non-zero z.
-		Assert.Equal(1f, kept.transform.rotation.w, 4);
-		Assert.NotEqual(0f, shaken.transform.rotation.z);
 		Assert.Equal(new Vector3(2, 2, 2), linear.transform.localScale);
 		// The extra frame is needed before isScaleFinished reports true, even though the scale
 		// already reads 2 after the previous run.
@@ -195,6 +208,20 @@
 		Assert.True(linear.isScaleFinished());
 		Assert.Equal(new Vector3(3, 3, 3), appearing.transform.localScale);
 		Assert.Equal(0f, flash.transform.localScale.x);
+	}
+
+	[Fact]
+	public void LoopFromStartSendsAnObjectBackAfterATrigger()
+	{
+		GameObject loop = Make("Loop", -3, 0, typeof(BoxCollider), typeof(Rigidbody), typeof(LoopFromStart), typeof(AddConstantForce));
+		Make("Wall", 0, 0, typeof(BoxCollider)).collider.isTrigger = true;
+		// One frame lets every component start before the velocity is set, so its start-up code
+		// cannot overwrite it.
+		Player.Frame();
+		loop.rigidbody.velocity = new Vector3(4, 0, 0);
+		Player.Run(0.4f);
+		Player.Run(0.6f);
+		Player.Frame();
 		// Moving at 4 units/s from -3, the object would be at 1 after a second if nothing stopped
 		// it. Staying at or below -0.9 means passing the trigger wall at x = 0 sent it back
 		// towards its start.
@@ -262,7 +289,7 @@
 	}
 
 	[Fact]
-	public void ColourAndTextComponentsBlinkFadeScrollAndWrite()
+	public void MaterialComponentsBlinkFadeAndScroll()
 	{
 		BlinkMaterial blink = Add<BlinkMaterial>(Make("Blink", 0, 0, typeof(Renderer)));
 		blink.speed = 1;
@@ -271,8 +298,40 @@
 		Add<MatAppearAndDisappear>(Make("Shown")).mat = shown;
 		Material moving = new Material();
 		Add<MatOffsetAnim>(Make("Moving")).material = moving;
+
+		Player.Run(0.5f);
+		// With speed 1 the blinking alpha is 0.5 after 0.5 s and 0.9 after 1.1 s.
+		Assert.Equal(0.5f, blink.renderer.material.color.a, 1);
+		Assert.InRange(gui.guiTexture.color.a, 0.2f, 0.51f);
+		Assert.Equal(0.5f, shown.color.a, 1);
+		Assert.Equal(0f, moving.mainTextureOffset.x, 1);
+		Player.Run(0.1f);
+		Assert.Equal(0.4f, moving.mainTextureOffset.x, 2);
+		Player.Run(0.5f);
+		Assert.Equal(0.9f, blink.renderer.material.color.a, 1);
+		Player.Run(4.5f);
+		Assert.Equal(0f, shown.color.a);
+	}
+
+	[Fact]
+	public void BombParticlesColorChangerTurnsTheFuseWhiteOverItsTime()
+	{
 		GameObject fuse = Make("Fuse", 0, 0, typeof(ParticleSystem));
 		Add<BombParticlesColorChangerMgr>(fuse).m_SecondsToChangeColor = 2;
+
+		// The fuse is read at 0.5 s and 1.1 s, with the same steps as the material test.
+		Player.Run(0.5f);
+		Assert.Equal(0.5f, fuse.particleSystem.startColor.g, 1);
+		Player.Run(0.1f);
+		Player.Run(0.5f);
+		// Colours are compared as strings, so tiny float differences below the printed precision
+		// do not fail the check.
+		Assert.Equal(Color.white.ToString(), fuse.particleSystem.startColor.ToString());
+	}
+
+	[Fact]
+	public void TextComponentsShowTheFrameRateAndLocalisedText()
+	{
 		GameObject fps = Make("Fps", 0, 0, typeof(GUIText), typeof(FPSDisplay));
 		FPSDisplay noText = Add<FPSDisplay>(Make("NoText"));
 		GameObject label = Make("Label", 0, 0, typeof(GUIText));
@@ -280,26 +339,11 @@
 		Add<AutoLocalisation>(label);
 
 		Player.Run(0.5f);
-		// With speed 1 the blinking alpha is 0.5 after 0.5 s and 0.9 after 1.1 s.
-		Assert.Equal(0.5f, blink.renderer.material.color.a, 1);
-		Assert.InRange(gui.guiTexture.color.a, 0.2f, 0.51f);
-		Assert.Equal(0.5f, shown.color.a, 1);
-		Assert.Equal(0f, moving.mainTextureOffset.x, 1);
-		Assert.Equal(0.5f, fuse.particleSystem.startColor.g, 1);
 		// The FPS text shows the simulated frame rate with two decimals.
 		Assert.Equal("60.00", fps.guiText.text);
 		// An FPSDisplay on an object without a GUIText turns itself off.
 		Assert.False(noText.enabled);
 		// The localisation key in the label is replaced by its translated text.
 		Assert.Equal("PLAY", label.guiText.text);
-		Player.Run(0.1f);
-		Assert.Equal(0.4f, moving.mainTextureOffset.x, 2);
-		Player.Run(0.5f);
-		// Colours are compared as strings, so tiny float differences below the printed precision
-		// do not fail the check.
-		Assert.Equal(Color.white.ToString(), fuse.particleSystem.startColor.ToString());
-		Assert.Equal(0.9f, blink.renderer.material.color.a, 1);
-		Player.Run(4.5f);
-		Assert.Equal(0f, shown.color.a);
 	}
 }
